The settlement window pays gold and advances the level every time one of its ad callbacks runs, with nothing tying that payout to the showing. Ad SDKs commonly report an ad more than once, for example on reward and again on close. If the native side calls back twice, the player gets double gold and PassTheMap fires twice, which skips a level. Each showing of the settlement window should pay out exactly once and advance exactly once, whichever button was used and however many times the ad reports back.

Right now both ad callbacks do the payout themselves. `playAdsCallBack_Reward` compares the result with "True" and then calls `onGoldChange` with 300 or 100, followed by `Invoke("nextLevel", 0.5f)`. `playAdsCallBack_Interstitial` always calls `onGoldChange` with 100 and then makes the same `Invoke`. Neither one checks whether this showing has already been paid. The window hides itself on click, so the buttons cannot be pressed twice. The callbacks, though, come from `NativeConnect` through `showVideo` and `showBlock`, and this class does not control how often those fire. Every extra invocation pays out again and schedules another `nextLevel`, and each `nextLevel` dispatches `EventKey.PassTheMap`.

Here is what the current lines give for a few cases. If the video callback arrives twice with "True", the player gets 600 gold and two PassTheMap dispatches, each half a second after its callback. If it arrives first with "False" and then with "True", the player gets 400 gold and still two advances. An interstitial that calls back twice gives 200 gold and two advances. After the change each of these cases pays once and advances once: 300, 100 and 100 respectively, each with a single PassTheMap.

The state that is missing is whether the current showing has already been settled. I'll add a private bool for it. `showView` resets it to false, because that is where a new settlement begins and the window becomes active. The two payout paths then go through one private helper that takes the gold amount. The helper returns straight away if the flag is already set. Otherwise it sets the flag, grants the gold and schedules `nextLevel`. This keeps the guard in one place instead of copying it into both callbacks, and it removes the repeated gold-then-Invoke pair that already sits in three branches. The comment about `Invoke` looking up `nextLevel` by name moves with that call into the helper, so the warning stays next to the string it refers to.

I considered putting the guard into the button handlers, or cancelling pending invokes with `CancelInvoke`. Neither works. The buttons are not what repeats, since the window is already hidden after the first click. Cancelling a scheduled `nextLevel` would not undo the gold that was already granted. The duplicate has to be stopped where the callback lands. Resetting the flag in `showView`, rather than in the button handlers, also means that a stray late callback from the previous level's ad, arriving before the next settlement opens, is ignored. Before this change it would have paid out and advanced again.

The reward callback keeps its current result handling. "True" still maps to 300, and anything else, including the `string.Empty` that `btnCallBack_Video` passes when no video is ready, still maps to 100. Only the first callback of a showing counts. A later "True" after an earlier failure does not top up the payout. That is deliberate, because the level has already been scheduled to advance on the first answer. The interstitial alternation through `isShow` is unaffected. It lives in `btnCallBack_Skip`, which I am not changing, and the skip path still reaches the interstitial callback, directly or through `showBlock`.

For the caller that creates the window through `createWindow<WSettlement>` and then calls `showView`, nothing changes. `showView` keeps its signature and also clears the new flag before activating the window. The flag defaults to false, so a window that has been created but never shown behaves as before if a callback somehow arrives. The first such callback would still pay once.

A test should open the window with `showView` and call `playAdsCallBack_Reward` twice with "True". It should assert that `onGoldChange` received 300 exactly once and that PassTheMap was dispatched once. The same check should be done for the interstitial callback with 100. A further case should call `showView` again after a settlement, trigger a callback, and assert that it pays again, which confirms the reset happens per showing and not per window.

One edge remains. The first line of `playAdsCallBack_Reward` still calls `result.Equals`, so a null result would throw just as it does today. Handling that is separate from making the payout happen once, and I leave that line's behaviour as it is.

@@ -23,6 +23,11 @@
     /// Language ids for the Perfect text, one picked per showing.
     /// </summary>
     private int[] intAry = { 27, 28, 29 };
+    /// <summary>
+    /// True once this showing has paid out gold and scheduled nextLevel; reset by showView so a
+    /// repeated or late ad callback cannot pay or advance the level a second time.
+    /// </summary>
+    private bool isSettled;
 
     public override void init()
     {
@@ -43,6 +48,7 @@
         int randomIndex = UnityEngine.Random.Range(0, intAry.Length);
         int languageIndex = intAry[randomIndex];
         perfectLocalize.reset(languageIndex);
+        isSettled = false;
         gameObject.SetActive(true);
     }
 
@@ -67,14 +73,11 @@
     {
         if (result.Equals("True"))
         {
-            SingletonManage<GoldManager>.Instance.onGoldChange(300, Vector2.zero);
-            // Invoke finds the method by name, so renaming nextLevel breaks this silently.
-            Invoke("nextLevel", 0.5f);
+            settle(300);
         }
         else
         {
-            SingletonManage<GoldManager>.Instance.onGoldChange(100, Vector2.zero);
-            Invoke("nextLevel", 0.5f);
+            settle(100);
         }
     }
 
@@ -96,7 +99,21 @@
 
     private void playAdsCallBack_Interstitial(string result)
     {
-        SingletonManage<GoldManager>.Instance.onGoldChange(100, Vector2.zero);
+        settle(100);
+    }
+
+    /// <summary>
+    /// Grants the gold and schedules nextLevel, but only for the first call of a showing.
+    /// </summary>
+    private void settle(int gold)
+    {
+        if (isSettled)
+        {
+            return;
+        }
+        isSettled = true;
+        SingletonManage<GoldManager>.Instance.onGoldChange(gold, Vector2.zero);
+        // Invoke finds the method by name, so renaming nextLevel breaks this silently.
         Invoke("nextLevel", 0.5f);
     }
 
